When someone drops files onto activities several times in a row, each confirmed drop uploads on its own, all at once. Uploads and port creation can interleave, and the remembered target can end up being an older choice. Confirmed drops should upload one after another in the order they were confirmed, and a failed drop must not hold up the next. The last chosen target should be the one remembered, and the next import dialog should offer it, delayed by a short, bounded wait at most. An activity outside the session context must still accept ports when its upload starts.

DropOn hands its work to two detached tasks. Once the import dialog is confirmed, one Task.Factory.StartNew runs the upload and a second one calls UpdateSettings with the dialog's target model. Neither is awaited, which is right for a drop handler, but neither knows anything about the tasks an earlier drop has started. Everything here behaves well for one drop and is left to the thread pool for two.

The upload side matters most. If a user drops one set of files on an activity and then another before the first has finished, both uploads run at the same time and each later asks for activity ports. Which ports are added first depends on which upload is quicker, not on what the user did first. If both drops go to the same target with files of the same name, the two uploads probably compete over the same product as well. How the server resolves that still has to be checked, but the client has no reason to provoke it.

The setting side has a smaller race that is easier to pin down. Suppose the first drop brings report.txt and the user picks target A, then a second drop brings plan.txt and the user picks B. Today two independent tasks call UpdateSettings, one with A and one with B. If the pool runs B's first, A is written last and becomes the remembered target, although B was the latest choice. With ordered execution, A is always sent first and B second, so B is what remains.

So I want the background work of successive drops to run strictly in sequence. A small private queue does that: it keeps the task enqueued last and attaches each new action to it with ContinueWith, under a lock so that two callers cannot attach to the same predecessor. The first action is started with StartNew, since there is nothing to follow yet. Enqueue returns at once, so DropOn still does not wait for the upload.

A failure must not block the line. ContinueWith with TaskContinuationOptions.None runs whether its predecessor completed or faulted, so that requirement comes with the construction. The upload action already catches its exceptions and reports them through OutputProvider, so a faulted predecessor should be rare. I still prefer this to a hand-written worker loop with a running flag, because an exception that escaped such a loop could leave the flag set and strand every later drop.

I use two queues, not one. The obvious shortcut is to store the target at the end of the upload action, but then a long upload would delay the setting, and the next drop's dialog would offer an outdated target the whole time. Keeping the settings on their own line means they are written promptly and still in order. It also preserves the present rule that storing the target does not depend on whether the upload succeeds.

The queues are static because the order has to hold for the user's drops as a whole, and I do not want it to rest on how many instances of the extension exist. The price is that a small drop on one activity waits behind a large upload for another. I considered a separate line per activity, but two activities can share the same upload target, so that would leave part of the overlap in place and would need bookkeeping to retire idle lines. One line is the simpler promise, and it is easy to explain to a user.

There is one more gap between two drops. The dialog for the next drop is prepared by querying the stored setting, and nothing ensures that the previous choice has been written by then. In the example, the second drop could query before A is stored and offer whatever was remembered before it. I therefore let the preparation wait for the setting updates already enqueued, inside the section that already shows the wait cursor.

That wait is bounded at two seconds. It happens on the thread that handles the drop, so an unbounded wait would turn a slow or hanging server call into a frozen client, and if the operation ever needed that same thread it would never end. After the limit the query simply goes ahead, which is today's behaviour. I use Task.WaitAny because, unlike Task.Wait, it does not rethrow the failure of the task it waits for. If nothing has been enqueued yet, the method returns immediately.

Because of that wait I name TaskScheduler.Default explicitly for both StartNew and ContinueWith. Without it the ambient scheduler applies, and if a drop were ever handled inside a task bound to the interface thread, the queued action would land on the very thread that is waiting for it. CancellationToken is needed for those overloads, which is why System.Threading joins the imports.

Queueing also stretches the time between the permission check and the upload. For an activity outside the current session context, CheckCanAddActivityPorts runs before the dialog, but the upload may now start much later. If the activity stopped accepting ports in the meantime, the files could be uploaded with no port to show for them. I keep the outcome of the session test from the drop and, for such activities, repeat the check as the first step when the upload's turn comes. If it throws, the existing catch reports it, nothing from that drop is uploaded, and the next drop proceeds.

I do not evaluate the session test itself again in the background. The check operation goes through ViewModelService.ExecuteOperation, which background code here already calls through UpdateSettings, whereas whether IsEntityInCurrentSessionContext is safe off the interface thread would have to be checked first. Reusing the answer from the moment of the drop avoids the question. Activities inside the session context get no extra call; those outside get exactly one more per confirmed drop.

Some things deliberately stay. The caller's list is still emptied right after the upload is handed over, and the upload works on its own copy, so waiting in line cannot change which paths it receives. File contents are read when the upload runs, so a file deleted while its drop is waiting will probably surface as a reported upload failure. Failures while storing the target remain silent, since a remembered target is only a convenience, but the empty catch now says so.

A test should hold the first upload open, confirm a second drop, and assert that the second upload has not started until the first is released. It should then make the first upload throw and assert that the second still runs. For the settings, confirming A and then B must yield updates in that order. For the dialog, a blocked update must delay the query by no more than the limit. Finally, for an activity outside the session context, a check that passes at the drop and throws at its turn must lead to no upload.

@@ -2,15 +2,19 @@
  * Handles files and folders dropped onto an Activity entity. DropOn shows an import dialog whose
  * embedded target-selection dialog is prepared from stored settings by the setting service and
  * restricted by a directory product filter. If ShowDialog returns true, the files are uploaded to
- * the selected target on a background task. The upload's post-upload action asks the activity drop
- * service to add activity ports for the processed files. A second background task stores the
- * chosen target back as a setting. DropOn does not wait for either task, and in both outcomes it
- * empties the caller's remaining file list.
+ * the selected target in the background. The upload's post-upload action asks the activity drop
+ * service to add activity ports for the processed files. The chosen target is stored back as a
+ * setting, also in the background. Uploads of successive drops run one after another in the order
+ * the drops were confirmed, and so do the setting updates, on a line of their own. DropOn does not
+ * wait for its own upload or setting update, but preparing the dialog waits a short, limited time
+ * for setting updates of earlier drops. In both outcomes DropOn empties the caller's remaining
+ * file list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -32,6 +36,8 @@
     /// and the FileProductVersion or DirectoryProductVersion created.
     /// The the new data is uploaded beginning with the FileProductVersion and
     /// continuing with the ActivityPort.
+    /// Successive drops are uploaded one at a time, in the order they were confirmed, so that
+    /// their uploads and ActivityPorts do not interleave.
     /// </summary>
     public class FileOnActivityDropExtension : FileDropExtension<ViewModel>
     {
@@ -47,6 +53,20 @@
         private const string AddActivityPortsOperationId = "AddActivityPorts";
         private const string CheckCanAddActivityPortsOperationId = "CheckCanAddActivityPorts";
 
+        /// <summary>
+        /// Longest time the preparation of the import dialog waits for the setting updates of
+        /// earlier drops. It runs while the user is waiting, so it has to stay short.
+        /// </summary>
+        private static readonly TimeSpan SettingUpdateWaitTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Background work of all confirmed drops, shared by all instances of the extension. The
+        /// setting updates have their own queue, so that a long upload does not delay
+        /// remembering the chosen target.
+        /// </summary>
+        private static readonly SequentialBackgroundQueue PendingUploads = new SequentialBackgroundQueue();
+        private static readonly SequentialBackgroundQueue PendingSettingUpdates = new SequentialBackgroundQueue();
+
         public override int Priority { get { return 1; }}
         /// <summary>
         /// True, so the extension also serves activities outside the current session context;
@@ -66,15 +86,13 @@
             try
             {
                 // For an activity outside the current session context, CheckCanAddActivityPorts
-                // runs first with the target as both context and argument. If it throws, the outer
-                // catch reports the error and no dialog is shown.
-                if (!CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetViewModel.EntityId))
-                {
-                    ViewModelService.ExecuteOperation(
-                        ActivityDropService,
-                        CheckCanAddActivityPortsOperationId,
-                        targetViewModel,
-                        targetViewModel);
+                // runs first. If it throws, the outer catch reports the error and no dialog is
+                // shown. The answer is kept, because the check is repeated when the upload starts.
+                var needsActivityPortCheck =
+                    !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetViewModel.EntityId);
+                if (needsActivityPortCheck)
+                {
+                    CheckCanAddActivityPorts(targetViewModel);
                 }
 
                 // Copies the list so the background upload keeps its own snapshot after
@@ -101,14 +119,21 @@
 
                 var processedFiles = new List<ViewModel>();
 
-                // Runs without being awaited. Exceptions inside it cannot reach the outer catch,
-                // so they are caught here and reported as a localized message through
-                // OutputProvider.
-                Task.Factory.StartNew(
+                // Runs without being awaited, as soon as the uploads of all earlier drops have
+                // ended. Exceptions inside it cannot reach the outer catch, so they are caught
+                // here and reported as a localized message through OutputProvider.
+                PendingUploads.Enqueue(
                     () =>
                     {
                         try
                         {
+                            // The drop may have waited for a long time. If the activity does not
+                            // accept ports any more, the check throws and nothing is uploaded.
+                            if (needsActivityPortCheck)
+                            {
+                                CheckCanAddActivityPorts(targetViewModel);
+                            }
+
                             // Called by the upload with the processed file view models and the
                             // upload's conversation data. It sends the target dialog model first,
                             // followed by those files, to AddActivityPorts on the activity,
@@ -150,22 +175,25 @@
                         }
                     });
 
-                // Cleared while the upload may still be running, so the caller sees no remaining
-                // files; the upload works on its copies.
+                // Cleared while the upload may still be waiting or running, so the caller sees no
+                // remaining files; the upload works on its copies.
                 remainingDragFiles.Clear();
 
-                // The setting update runs on its own background task, independent of the upload's
-                // success.
-                Task.Factory.StartNew(() =>
-                                      {
-                                          try
-                                          {
-                                              UpdateSettings(importDialog.SelectActivityPortTargetDialog);
-                                          }
-                                          catch (Exception e3)
-                                          {
-                                          }
-                                      });
+                // The setting updates have their own queue: they are independent of the upload's
+                // duration and success, and the target chosen last is also the one stored last.
+                PendingSettingUpdates.Enqueue(
+                    () =>
+                    {
+                        try
+                        {
+                            UpdateSettings(importDialog.SelectActivityPortTargetDialog);
+                        }
+                        catch (Exception)
+                        {
+                            // The remembered target is only a convenience for the next drop, so a
+                            // failure to store it is not reported.
+                        }
+                    });
             }
             catch (Exception e)
             {
@@ -178,15 +206,34 @@
 
 
         /// <summary>
+        /// Asks the activity drop service whether activity ports can be added to the activity,
+        /// which is passed as both context and argument. The operation throws if they cannot.
+        /// </summary>
+        private void CheckCanAddActivityPorts(ViewModel activityViewModel)
+        {
+            ViewModelService.ExecuteOperation(
+                ActivityDropService,
+                CheckCanAddActivityPortsOperationId,
+                activityViewModel,
+                activityViewModel);
+        }
+
+
+        /// <summary>
         /// Asks the setting service for the target-selection dialog model under a wait cursor, then
-        /// attaches the directory product filter. The cursor is reset in finally even if the
-        /// operation or the cast fails.
+        /// attaches the directory product filter. Setting updates of earlier drops get a limited
+        /// time to finish first. The cursor is reset in finally even if the operation or the cast
+        /// fails.
         /// </summary>
         private SelectActivityPortTargetDialogModel InitSelectActivityPortTargetDialogModel(ViewModel dragDropTargetViewModel, ImportFileProductsDialogViewModel importDialog)
         {
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
             try
             {
+                // Lets the target chosen in the previous drop reach the setting service before the
+                // setting is read. After the timeout the query runs with what is stored by then.
+                PendingSettingUpdates.WaitForEnqueued(SettingUpdateWaitTimeout);
+
                 // A new settings view model with a fixed Name, the same on every drop, is the
                 // argument of the query operation.
                 var contextViewModel = new SelectTargetSettingViewModel();
@@ -292,5 +339,68 @@
                 Enumerable.Empty<ViewModel>(),
                 true);
         }
+
+
+        /// <summary>
+        /// Runs actions in the background, one at a time and in the order they were enqueued.
+        /// </summary>
+        private sealed class SequentialBackgroundQueue
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// The task of the action enqueued last; null until the first action is enqueued.
+            /// </summary>
+            private Task _lastTask;
+
+            /// <summary>
+            /// Appends the action and returns without waiting for it.
+            /// </summary>
+            public void Enqueue(Action action)
+            {
+                // The lock keeps two callers from continuing the same predecessor. The default
+                // scheduler is named explicitly, so that an action never runs on the thread of a
+                // caller that may be waiting for it.
+                lock (_syncRoot)
+                {
+                    if (_lastTask == null)
+                    {
+                        _lastTask = Task.Factory.StartNew(
+                            action,
+                            CancellationToken.None,
+                            TaskCreationOptions.None,
+                            TaskScheduler.Default);
+                    }
+                    else
+                    {
+                        // Without further options the continuation also runs after a failed
+                        // predecessor, so one failure does not block the queue.
+                        _lastTask = _lastTask.ContinueWith(
+                            previousTask => action(),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until all actions enqueued so far have ended, but not longer than the timeout.
+            /// </summary>
+            public void WaitForEnqueued(TimeSpan timeout)
+            {
+                Task lastTask;
+                lock (_syncRoot)
+                {
+                    lastTask = _lastTask;
+                }
+                if (lastTask == null)
+                {
+                    return;
+                }
+                // Unlike Task.Wait, WaitAny does not rethrow the exception of a failed action.
+                Task.WaitAny(new[] { lastTask }, timeout);
+            }
+        }
     }
 }
